The bracket folder treats every bracket character as structure, even inside quoted text. With the default angle brackets, an attribute such as title="x>y" closes the tag at the quoted '>'. With braces configured for code, a string like "}" pops the enclosing block. Folds then end in the wrong place or vanish. The folder should let a caller name quote characters, and optionally an escape character, so that text between matching quotes is skipped the way comments already are. Nothing should change for callers who do not ask for it.

Today CreateNewFoldings walks the document text one character at a time and checks three things in order. First it looks for a comment starting at the position and skips past its end. Next it pushes an opening bracket on the stack. Last it pops the stack on a closing bracket and records a fold when the pair spans more than one line. Comments are the only region the scan knows to ignore. Any openingChar or closingChar elsewhere counts, including those between quotes.

That is the weakness. Take the default strategy and the text <a title="x>y" followed by a newline and >. The '<' at offset 0 is pushed. The '>' at offset 11, inside the attribute value, pops it, and AddIfMultiLine(0, 12) finds both ends on line 1, so nothing is added. The real closing '>' at offset 15 then meets an empty stack and is ignored. The tag spans two lines but gets no fold. With braces configured for code, a stray "}" inside a string literal closes the enclosing block early in the same way, and its real closing brace then closes the next outer block instead.

I want quoted text handled the way comments are: when the scan meets a quote character, it jumps to the matching quote and carries on from there. I add a QuoteChars string and an EscapeChar nullable char, each backed by a private field with a plain getter and setter like the existing delimiter properties. Both fields start unset. Null or empty QuoteChars means the quote branch never fires, so the default strategy, and every configuration built today such as the brace setup with empty comment strings, scans exactly as before. I keep quoting off by default on purpose. In XML text content an apostrophe such as the one in "don't" would otherwise swallow everything up to the next apostrophe, so the caller has to choose which quotes are real delimiters.

I considered tying quotes to the existing comment pair, or honouring quotes only while a bracket is open. Neither fits. Comments are a single fixed pair, while string literals often use two quote kinds. Limiting quotes to open brackets does not help XML either, because text content usually sits inside some enclosing element. A separate set of quote characters, each closed only by the same character, is the smallest model that covers attribute values and ordinary string literals.

The new branch goes in the else-if chain after the comment check and before the openingChar check. The comment check only matches where its opening string begins. If a quote comes first, as in title="<!--", the quote branch takes it and the comment opener inside is skipped with the rest of the quoted text. If a comment comes first, it is consumed whole, so quotes inside comments never start a quoted run. Because the quote branch sits before the bracket checks, a quote character that also equals openingChar or closingChar acts as a quote. That is a misconfiguration, but at least the result is predictable.

The matching search lives in a small instance helper, FindClosingQuote. It needs escapeChar, so unlike AddIfMultiLine it is not static. It scans forward from the character after the quote. With an escape character that differs from the quote, the escape skips the character after it, so "a\"b" closes at its last quote. When the escape character equals the quote, a doubled quote counts as an escaped quote, in the SQL style where two apostrophes stand for one, and a single quote closes. The lifted equality comparison between char and char? is simply false when EscapeChar is null, and the lifted inequality is true, so no escape handling happens then. The helper returns -1 when there is no match.

An unmatched quote is the main edge case. Comments break out of the loop when unclosed, and the doc comment says an unclosed comment runs to the end of the text. For quotes I take the gentler route: when no closing quote exists, the quote character is treated as ordinary and the scan goes on at the next character. A lone quote is far more likely to be a typo, or a stray apostrophe in prose, than an intended string that swallows the rest of the file. The folds after it stay useful. I update the CreateNewFoldings summary so that it describes quoted runs and this rule.

Revisiting the first example with QuoteChars set to a double quote: the '<' at 0 is pushed. The quote at 9 finds its match at 13, and i jumps there. The '>' at 15 pops 0, and AddIfMultiLine(0, 16) sees lines 1 and 2, so one fold covers the whole tag. For a code case with braces, a double quote as the quote character and a backslash as the escape, the text f() { followed by a newline, s = "}\"{"; another newline and } now yields a single fold from the opening brace to the final one. Before, the brace inside the string closed the block on its second line, giving a fold from the opening brace into the string, and the final brace then closed the brace inside the string instead, giving a second wrong fold.

Nothing else has to change. firstErrorOffset is still always -1, the sort by start offset is untouched, and the comment branch is the same code. The setters accept any value without checks, as the existing comment on OpeningString says. Names that outside code uses, such as OpeningChar, ClosingChar, OpeningString, ClosingString and CreateNewFoldings, keep their meaning, and the editor window's parameterless construction keeps the old behaviour.

Tests should pin down the following. The default strategy's results for the existing samples stay the same. The attribute example gives no fold without quotes and one fold with them. A backslash-escaped quote does not end the quoted run. A doubled quote with EscapeChar equal to the quote does not end it either. An unmatched quote leaves later brackets folding normally. A comment opener inside quotes starts no comment, and quotes inside a comment start no quoted run.

@@ -17,6 +17,13 @@
 
     char closingChar = '>';
     string closingString = "-->";
+
+    /// <summary>
+    /// Characters that start and end quoted text, and the character that escapes a quote inside it.
+    /// Both are unset by default, so quotes are ordinary characters unless a caller asks otherwise.
+    /// </summary>
+    string quoteChars;
+    char? escapeChar;
 
     /// <summary>
     /// Gets and sets start tag
@@ -56,9 +63,31 @@
     }
 
     /// <summary>
+    /// Gets and sets the quote characters; brackets and comment delimiters between a quote
+    /// and the next matching quote are not counted. Null or empty turns quoting off.
+    /// </summary>
+    public string QuoteChars
+    {
+        get { return quoteChars; }
+        set { quoteChars = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets the character that escapes the next character inside quoted text, or null for none.
+    /// When it equals the quote, a doubled quote stands for one quote.
+    /// </summary>
+    public char? EscapeChar
+    {
+        get { return escapeChar; }
+        set { escapeChar = value; }
+    }
+
+    /// <summary>
     /// Folds each comment from OpeningString to ClosingString, and each OpeningChar with the
     /// ClosingChar that closes it (innermost first), when the pair spans more than one line.
     /// Brackets inside a comment are not counted; an unclosed comment runs to the end of the text.
+    /// Text from a quote in QuoteChars to its matching quote is skipped the same way; a quote
+    /// with no match is treated as an ordinary character.
     /// </summary>
     public override IEnumerable<NewFolding> CreateNewFoldings(TextDocument document, out int firstErrorOffset)
     {
@@ -76,6 +105,12 @@
                 AddIfMultiLine(foldings, document, i, end + closingString.Length);
                 i = end + closingString.Length - 1;
             }
+            else if (!string.IsNullOrEmpty(quoteChars) && quoteChars.IndexOf(text[i]) >= 0)
+            {
+                int close = FindClosingQuote(text, i);
+                if (close >= 0)
+                    i = close;
+            }
             else if (text[i] == openingChar)
                 openings.Push(i);
             else if (text[i] == closingChar && openings.Count > 0)
@@ -90,4 +125,24 @@
         if (document.GetLineByOffset(start).LineNumber < document.GetLineByOffset(end).LineNumber)
             foldings.Add(new NewFolding(start, end));
     }
+
+    /// <summary>
+    /// Returns the offset of the quote that closes the one at start, honouring EscapeChar, or -1 if none.
+    /// </summary>
+    int FindClosingQuote(string text, int start)
+    {
+        char quote = text[start];
+        for (int j = start + 1; j < text.Length; j++)
+        {
+            if (text[j] == quote)
+            {
+                if (escapeChar != quote || j + 1 >= text.Length || text[j + 1] != quote)
+                    return j;
+                j++;
+            }
+            else if (text[j] == escapeChar)
+                j++;
+        }
+        return -1;
+    }
 }
